Views can bind the password kept by SecurePasswordHelper, but nothing bindable says whether the box holds any text. A view that wants to enable a sign-in button or drive a trigger must inspect the SecureString itself. Offer a bindable, read-only HasPassword value on each enabled box.

The helper exposes IsEnabled, Password and PasswordRevealMode as attached properties, and none of them is a plain yes or no about the content. A view that only needs to know whether something has been typed has to take the SecureString and look at its length. That is awkward, because each change replaces the SecureString, and the helper disposes the previous one when it owns it, so a view should not hold on to it.

I add HasPassword as a read-only attached property with a private key and a public getter. Binding to the length of Password in XAML is the obvious alternative, but it ties the view to an object with a short life and has no clear answer when Password is null. A writable property would also let a view set a value that disagrees with the box. The default is false, so a box without the helper reads as having no password.

The value is set at the end of the password change handler, after ownedPassword has been updated. Anyone reacting to HasPassword then finds the helper's bookkeeping finished, even if the reaction changes the password again. The box may also hold text before the helper is switched on, and no change event would announce that, so enabling reads SecurePassword once and disposes that copy. Disabling clears the value, because with the helper gone nothing would keep it current.

Take a box that already contains "abc" when IsEnabled becomes true. Today only the helper is created, and a view has no boolean to bind to; with the property, GetHasPassword gives true at once. If the user then deletes all the text, it turns false, and typing "a" makes it true again. Setting IsEnabled to false returns it to false even though the box may still hold "a". A test should pin down those four steps, and also that an empty box reads false right after enabling.

@@ -34,6 +34,15 @@
           new FrameworkPropertyMetadata((SecureString)null, (d, e) => GetHelper(d)?.OnPasswordPropertyChanged(e))
         );
 
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+          "HasPassword", typeof(Boolean), typeof(SecurePasswordHelper), new PropertyMetadata(false)
+        );
+
+        /// <summary>
+        /// True while an enabled box holds at least one character; always false when the helper is off.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty PasswordRevealModeProperty = DependencyProperty.RegisterAttached(
           "PasswordRevealMode", typeof(PasswordRevealMode), typeof(SecurePasswordHelper),
           new FrameworkPropertyMetadata(PasswordRevealMode.Hidden, (d, e) => GetHelper(d)?.OnPasswordRevealModeChanged(e))
@@ -95,6 +104,11 @@
         public static void SetPassword(DependencyObject dp, SecureString value)
         {
             dp.SetValue(PasswordProperty, value);
+        }
+
+        public static Boolean GetHasPassword(DependencyObject dp)
+        {
+            return (Boolean)dp.GetValue(HasPasswordProperty);
         }
 
         public static PasswordRevealMode GetPasswordRevealMode(PasswordBox passwordBox)
@@ -192,10 +206,15 @@
             if ((Boolean)e.NewValue)
             {
                 SetHelper(passwordBox, new SecurePasswordHelper(passwordBox));
+
+                // The box may already hold a password, and no change event would report it.
+                using var securePassword = passwordBox.SecurePassword;
+                passwordBox.SetValue(HasPasswordPropertyKey, securePassword.Length > 0);
             }
             else
             {
                 passwordBox.ClearValue(HelperProperty);
+                passwordBox.ClearValue(HasPasswordPropertyKey);
             }
         }
 
@@ -350,6 +369,8 @@
                 previousPassword.Dispose();
             }
             ownedPassword = securePassword;
+
+            passwordBox.SetValue(HasPasswordPropertyKey, hasPassword);
         }
 
         private void OnTextBoxIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
